The best-score label goes stale during play. It is written only when the tracker is reset at the start of a game. When the player beats their record mid-game, the score label and the saved high score both change, but the best label keeps showing the old record until the next game.

The same happens when another screen clears or overwrites the record of the map being played. The label goes on showing the old number.

The best label should always show the saved high score of the current map, whatever changes it. Editing another map's record must leave the label alone.

Today the `Score` setter does three things. It stores the value and formats it into `scoreText` with an sv-SE culture whose `NumberDecimalDigits` is 0. If the map is a daily challenge and the current day of the month is not the challenge's start day, it returns early. Otherwise it compares the saved `"HighScore" + mapID` value with the score and, when the score is higher, writes it to PlayerPrefs and sets `hasNewHighScore`. `bestScoreText` is never touched there. The only place that writes the best label is `Reset`, which formats the saved high score once at the start of a game.

The board adds to the score one tile at a time with `ScoreTracker.Instance.Score += ...`, so the setter runs many times per move. Take a saved best of 1200 and a score that moves from 1180 to 1212. Under the present lines PlayerPrefs ends up holding 1212 and `scoreText` reads "1 212" with the culture's group separator. `bestScoreText` still reads "1 200" and stays that way until `Reset` runs. The screen shows a current score above the displayed best, which looks like a bug to the player.

`DeleteHighScore` and `SetHighScore` have the same gap. They write `"HighScore" + id` (and `DeleteHighScore` also writes `"MaxTileNumber" + id`) and save, but never look at the label. If `id` is the map on screen, the label now disagrees with storage. If `id` is some other map, the label is correctly left alone. That distinction has to survive the fix.

The root cause is that formatting a number for display and building the current map's key are each written out inline, and only `Reset` does both for the best label. I want one small path that reads the saved high score for the current map and writes it into `bestScoreText`. Every place that changes that saved value should go through it. To avoid a third copy of the culture setup, I pull the sv-SE formatting into a static helper. `scoreText` and the best label then share it and are guaranteed to format alike. A second helper builds a per-map key from a prefix, so the setter, the refresh and the comparison in the id-based methods all build `"HighScore"` keys the same way.

Another approach would be to recompute the best label from `HighScore` in an `Update` loop. That polls PlayerPrefs every frame for a value that changes only at known moments, and it would hide where the value really changes. Pushing the refresh from the three places that write the high score is cheaper and more explicit. I also considered having the label show `Mathf.Max` of the saved best and the live score. But in a daily challenge played on the wrong day the setter deliberately does not save. The label should reflect what is stored, not what would have been stored, so I read back from PlayerPrefs after the write.

In the setter, the refresh belongs inside the branch that writes the new high score, right after `hasNewHighScore = true`. The early return for a daily challenge on a different day therefore also skips it, which matches the fact that nothing was saved. Before this change the setter never used `bestScoreText`. To avoid a new failure in a scene that lacks the label, the call is guarded by a null check on `bestScoreText`. `Reset` keeps its current assumption that the label exists and simply calls the refresh. The value it shows is unchanged: it still reads `"HighScore" + mapID` with a default of 0, through the same culture format.

For `DeleteHighScore` and `SetHighScore` the refresh must only happen when `id` names the current map. I compare keys rather than raw ids: `CurrentMapKey("HighScore")` against `"HighScore" + id`. This is exactly the string concatenation the storage already uses, so whatever type `mapID` has, the match agrees with which PlayerPrefs entry was just written. These two methods may well be called from menus before a game is set up, where the current map is probably not assigned yet. Before the key is built, I check that the label exists, that the `GameController` instance exists and that `currentMap` is not null. I read `currentMap` into an `object` for that null test, so the check compiles whatever kind of type it is. Without these checks, a call that works today could start throwing.

Take a second example. The map on screen has id "3" and a saved best of 500, and `DeleteHighScore("3")` is called. Today storage becomes 0 and the max tile 2, but the label keeps "500". With the new lines storage changes the same way and the label becomes "0". With `DeleteHighScore("7")` storage for map 7 is cleared and the label stays "500", as before. `SetHighScore("3", 900)` now leaves the label reading "900".

Nothing a caller relies on changes. `Score`, `HighScore`, `MaxTileNumber`, `Reset`, `DeleteHighScore`, `GetHighScore` and `SetHighScore` keep their signatures. The keys written to PlayerPrefs stay the same strings, and the default of 0 is kept. `hasNewHighScore` is still set only in the setter and still only to true. The daily-challenge day check is untouched. The only visible difference is that `bestScoreText` now updates at the three moments the stored high score of the current map changes.

A test should pin down a few cases. First, raising `Score` past the saved best updates `bestScoreText` in the same call. Second, a score that does not beat the best leaves the label as it was. Third, in a daily challenge whose start day differs from today, a higher score changes neither storage nor the label. Finally, `DeleteHighScore` and `SetHighScore` refresh the label for the current map's id but not for another id. They must also not throw when no map is loaded or no label is assigned.

@@ -13,9 +13,7 @@
         set
         {
             score = value;
-            CultureInfo provider = CultureInfo.CreateSpecificCulture("sv-SE");
-            provider.NumberFormat.NumberDecimalDigits = 0;
-            scoreText.text = score.ToString("N", provider);
+            scoreText.text = FormatNumber(score);
             // In a daily challenge the text still updates, but the high score is not saved unless
             // today's day-of-month equals the start day. Only the day number is compared.
             if (Singleton<GameController>.Instance.currentMap.isDailyChallenge)
@@ -27,11 +25,16 @@
                 }
             }
             // A missing key reads 0, so the first positive score becomes the high score.
-            if (PlayerPrefs.GetInt("HighScore" + (Singleton<GameController>.Instance.currentMap.mapID)) < score)
+            if (PlayerPrefs.GetInt(CurrentMapKey("HighScore")) < score)
             {
-                PlayerPrefs.SetInt("HighScore" + (Singleton<GameController>.Instance.currentMap.mapID), score);
+                PlayerPrefs.SetInt(CurrentMapKey("HighScore"), score);
                 // Only ever set true in this class.
                 hasNewHighScore = true;
+                // Keep the best label in step with the saved value while the game runs.
+                if (bestScoreText != null)
+                {
+                    RefreshBestScoreText();
+                }
             }
         }
     }
@@ -70,9 +73,7 @@
     {
         // Goes through the setter, so the text updates and the high-score check runs.
         Score = 0;
-        CultureInfo provider = CultureInfo.CreateSpecificCulture("sv-SE");
-        provider.NumberFormat.NumberDecimalDigits = 0;
-        bestScoreText.text = PlayerPrefs.GetInt("HighScore" + (Singleton<GameController>.Instance.currentMap.mapID)).ToString("N", provider);
+        RefreshBestScoreText();
     }
 
     public void DeleteHighScore(string id)
@@ -81,6 +82,7 @@
         // The max tile resets to 2, not 0.
         PlayerPrefs.SetInt("MaxTileNumber" + id, 2);
         PlayerPrefs.Save();
+        RefreshBestScoreTextFor(id);
     }
 
     public int GetHighScore(string id)
@@ -92,5 +94,42 @@
     {
         PlayerPrefs.SetInt("HighScore" + (id), value);
         PlayerPrefs.Save();
+        RefreshBestScoreTextFor(id);
+    }
+
+    private static string FormatNumber(int number)
+    {
+        CultureInfo provider = CultureInfo.CreateSpecificCulture("sv-SE");
+        provider.NumberFormat.NumberDecimalDigits = 0;
+        return number.ToString("N", provider);
+    }
+
+    private string CurrentMapKey(string prefix)
+    {
+        return prefix + (Singleton<GameController>.Instance.currentMap.mapID);
+    }
+
+    private void RefreshBestScoreText()
+    {
+        bestScoreText.text = FormatNumber(PlayerPrefs.GetInt(CurrentMapKey("HighScore")));
+    }
+
+    private void RefreshBestScoreTextFor(string id)
+    {
+        // These calls may come from menus before a map is loaded; then there is nothing to refresh.
+        if (bestScoreText == null || Singleton<GameController>.Instance == null)
+        {
+            return;
+        }
+        object currentMap = Singleton<GameController>.Instance.currentMap;
+        if (currentMap == null)
+        {
+            return;
+        }
+        // Editing another map's record must not touch the label of the map being played.
+        if (CurrentMapKey("HighScore") == "HighScore" + id)
+        {
+            RefreshBestScoreText();
+        }
     }
 }
